Every argument typed at the console is split at each space, and a line is cut into clicks at every ';', so a value with a space or a semicolon in it can never be given. A label cannot be set to "Game over", and it cannot be cleared to empty at all. Arguments should be wrappable in double quotes so that spaces and ';' inside them stay literal. An empty pair of quotes should give an empty value, and a quote or backslash should be writable inside one. An unclosed quote should fail the line before any click runs, not half-apply it.

Right now Main takes each input line, calls line.Split(';') to get the clicks, splits each click with Split(' ', StringSplitOptions.RemoveEmptyEntries), keeps those with more than one word and hands them to Click. There is no way to escape either separator. A text argument is always a single run of non-space characters. Because RemoveEmptyEntries drops empty pieces, it can also never be the empty string.

This hurts most on the field path in Click, which only fires when there is exactly one argument. Take the line `Title text "Game over"`. Today it becomes the words Title, text, "Game and over". That is two arguments, so Click skips the field branch even if text is a public field on a component there, which is probably how the label holds its string. It then looks for a method named text with at least two non-out parameters. If there is none, it prints "No method or field text on Title". Even with a single word like `"Over"`, the quote characters would end up inside the label. The only strings the console can set are single words with no quotes around them.

I want a small quoting rule, familiar from shells. A double quote opens a stretch where spaces and ';' are ordinary characters, and the next unescaped double quote closes it. Inside that stretch, \" stands for a quote and \\ for a backslash. Outside quotes, a backslash stays literal as it is today, so any existing input with a backslash in a word reads the same. Quotes can sit in the middle of a word: a"b c"d reads as the single word ab cd. I can't see a reason to forbid that, and forbidding it would only add an error path.

The empty string needs care. The old split throws empty pieces away, and a naive tokenizer that only emits non-empty builders would do the same to "". So I track whether a word has started. That becomes true on any plain character or on an opening quote, and a separator emits the word only when it is true. Two quotes back to back therefore start a word without adding characters, and the next space or end of line emits an empty string. With `Title text ""`, the field branch gets one argument. Convert passes "" through System.Convert.ChangeType to string unchanged, and the label is cleared.

One alternative the code suggests is to keep the Split chain and stitch pieces back together whenever one starts with a quote. That breaks down quickly. A quoted ';' has already been cut by the first Split before the space split runs, so the two layers would have to cooperate. Runs of spaces inside quotes would also be lost to RemoveEmptyEntries. A single pass over the characters handles both separators and the empty word in one place. So I write one tokenizer that returns a list of clicks, each an array of words. Main then runs only the existing Where(w => w.Length > 1) filter and the Click loop over it.

Keeping both separators in one function matters for the frame rule the comments describe. All clicks on a line land before Engine.Run(90). If the tokenizer splits the whole line first and returns every click, an unclosed quote can throw before the first Click runs. The throw goes to the existing catch, so `Title text "Game over` prints "Failed: Unclosed quote" and then the usual Print. No click from that line has been applied, and the engine is not stepped. That is better than the partial application a lazy per-click scan would give.

The throw is a FormatException with the message "Unclosed quote". It has no inner exception, so the catch's (e.InnerException ?? e).Message shows that text as it is. I don't try to recover by treating the rest of the line as quoted, because that would silently run a click the user probably mistyped.

The rules for plain input must not move. With no quote characters, the tokenizer splits on ' ' and ';' exactly as before. Only the space character separates words; tabs stay part of a word as they did under Split(' '). Runs of spaces produce no empty words, because started is false between them. A trailing ';' produces an empty click, which the Length > 1 filter drops just as it dropped the empty array from the old split. The line `Panel SetActive false; Score value 3` still gives the clicks [Panel, SetActive, false] and [Score, value, 3].

One caller-visible difference is deliberate. A double quote in input used to be a literal character, and now it is syntax. A line that really wants a quote in a value must quote it and write \" inside. I will say so in the header and in the Program summary, which describes the line format for users.

Convert's class form still splits its text at ',' and '=' after tokenizing. So a quoted argument like "A=x y,B=2" now reaches Convert in one piece with the space intact and sets A to "x y". A comma or '=' inside a field value still can't be expressed. Nested quoting there would be a second feature, so I only add a note to the existing comment above that block, stating the limit.

For the code itself, I need System.Collections.Generic for the List of clicks and words, and System.Text for the StringBuilder. I add both in alphabetical order among the existing usings. The tokenizer goes as a private static method right after Main, before Click, with a summary in the same doc style as Convert and Print. The comment in Main that says clicks are "split by ';'" becomes false in the quoted case, so it is changed to say outside quotes. The file header and the Program summary get one sentence each about quoting.

For escapes, I only treat a backslash as an escape when it is inside quotes and the next character is a quote or a backslash. In that case I append the next character and skip past it. Any other backslash inside quotes is kept as is, so "C:\dir" reads naturally. A backslash as the very last character inside an unclosed quote is simply appended, and the unclosed quote then raises the error.

A test should pin down several cases. The plain line `Panel SetActive false; Score value 3` must give the same two clicks as before. `Title text "Game over"` must give three words with the last being `Game over`. `Title text ""` must give an empty third word. `A m "x;y"` must stay one click with argument x;y. `A m "say \"hi\""` must give say "hi". `A m x; B m "open` must throw before either click runs and produce no clicks at all. A line of only spaces or semicolons must still give no clicks that pass the filter.

@@ -3,12 +3,14 @@
  * the tree of active objects. Then each input line is applied as clicks, followed by 90 more
  * engine steps and a fresh print. Each click is resolved by reflection, first against the named
  * GameObject and then against each of its components. Text arguments are converted to the field or
- * parameter types.
+ * parameter types. An argument in double quotes may hold spaces and ';', and "" gives an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
 /// The host: starts the scene, prints the screen, then reads clicks, one a line:
 /// "object method [arguments]" calls a public method of the named object or of a component on it;
 /// "object field value" sets a public field, as the scene or the rest of the game would.
+/// An argument in double quotes keeps its spaces and ';', as in: Title text "Game over";
+/// inside quotes \" is a quote and \\ a backslash.
 /// </summary>
 public static class Program
 {
@@ -31,8 +35,9 @@
             Console.WriteLine("> " + line);
             try
             {
-                // Clicks on one line, split by ';', come in the same frame.
-                foreach (string[] words in line.Split(';').Select(c => c.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 1))
+                // Clicks on one line, split by ';' outside quotes, come in the same frame. The
+                // whole line is split before any click, so an unclosed quote applies none of them.
+                foreach (string[] words in Tokenize(line).Where(w => w.Length > 1))
                     Click(words[0], words[1], words.Skip(2).ToArray());
                 // The engine runs once, after every click on the line, so all of them land before
                 // any step.
@@ -46,6 +51,62 @@
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// Splits a line into clicks at ';' and each click into words at spaces. Double quotes keep
+    /// spaces and ';' inside one word, and "" gives an empty word; inside quotes, \" stands for a
+    /// quote and \\ for a backslash. Any other backslash is kept as it is.
+    /// </summary>
+    static List<string[]> Tokenize(string line)
+    {
+        List<string[]> clicks = new List<string[]>();
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // A word has started once it has a character or an opening quote, so "" still counts.
+        bool started = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    word.Append(line[++i]);
+                else if (c == '"')
+                    quoted = false;
+                else
+                    word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                started = true;
+            }
+            else if (c == ' ' || c == ';')
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+                if (c == ';')
+                {
+                    clicks.Add(words.ToArray());
+                    words.Clear();
+                }
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+            throw new FormatException("Unclosed quote");
+        if (started)
+            words.Add(word.ToString());
+        clicks.Add(words.ToArray());
+        return clicks;
     }
 
     public static void Click(string objectName, string method, string[] arguments)
@@ -98,7 +159,7 @@
         if (type.IsEnum)
             return Enum.Parse(type, text);
         // "A=1,B=2" makes a new instance and sets field A from "1" and B from "2", each converted
-        // by recursion.
+        // by recursion. Quotes may put spaces in a value, but ',' and '=' always split here.
         if (type.IsClass && type != typeof(string))
         {
             object value = Activator.CreateInstance(type);
